Every knockdown keeps the player on the ground for the same `downSeconds`, however hard the push was. A light nudge and a full-strength shove both leave the player lying there for the full time. The size of the impulse only changes how far the body slides.

Designers should be able to opt in to a down time that follows the strength of the push. A weak push should keep the player down briefly, never below a configurable floor. Only a heavy push should use the full `downSeconds`. Until someone turns the option on, current behaviour must stay exactly as it is.

Today `TryKnockDown` flattens the impulse onto the ground plane and derives a tip direction from it. It then hands `Fall` the flat push clamped to a magnitude of 5. `Fall` stores that as `slide`, which `Update` decays at 6 units per second while moving the controller. The down phase ends with the check `elapsed >= downSeconds`, and `downSeconds` is the same public field for every fall. The strength of the hit therefore shapes the slide and nothing else. The time on the ground is a constant 2.6 seconds by default.

Knockdowns probably reach this component from the network action that calls `TryKnockDown(impulse)`, and from kicks and shoves of varying force. Because the duration is constant, a glancing contact costs the player as much time as a hard hit. I want the duration to be a function of the impulse, decided once when the fall starts.

I'll make it opt-in with three inspector fields. `scaleDownWithImpulse` defaults to false. `minDownSeconds` is the floor for the weakest push and defaults to 1.2. `heavyImpulse` is the impulse magnitude at or above which the full `downSeconds` applies, and defaults to 8. `downSeconds` keeps its meaning as the longest time down, so anyone who already tuned it gets the same ceiling. With the flag off, every path returns `downSeconds` unchanged, so existing scenes behave exactly as before.

The duration is computed in a small private helper, `DownSecondsFor(impulse)`, which `TryKnockDown` calls. It works out `Mathf.Clamp01(impulse.magnitude / heavyImpulse)` and lerps from the floor to `downSeconds` by that fraction. The result goes into `Fall` as a new parameter and is kept in a private `fallDownSeconds`. The `Update` check becomes `elapsed >= fallDownSeconds`.

Storing the value per fall, rather than recomputing it each frame, fixes the duration at the moment of impact. Changing the inspector fields mid-fall then no longer changes a fall already in progress.

I use the full, unflattened impulse magnitude rather than the flat part. The existing code already treats a push with no horizontal component as a real knockdown and tips the body backwards. A slam from straight above should count with its full force, not collapse to the minimum because its horizontal part is zero.

I also deliberately measure the raw impulse and not the slide vector. The slide is clamped to 5, while the default `heavyImpulse` of 8 sits above that clamp. Measuring the clamped value would make every push of 5 or more look alike, and a heavy threshold of 8 would never be reached.

The code suggests an alternative: reuse the clamp of 5 as the "heavy" reference and skip the new threshold field. That ties two unrelated tunings together. The slide clamp protects the controller from being flung across the courtyard, while the down time is a gameplay penalty. Someone adjusting one should not silently move the other, so they stay separate.

Another alternative would be to scale `recoverySeconds` or `fallSeconds` as well. Those drive the visual tip-over and get-up blends in `LateUpdate`. Stretching them makes light hits look slow-motion rather than short. Only the still phase on the ground is the penalty, so only that phase scales.

Edge cases come next. If `minDownSeconds` is set above `downSeconds`, the lerp would run backwards, making heavy pushes shorter than light ones. The helper therefore uses `Mathf.Min(minDownSeconds, downSeconds)` as the floor. An `OnValidate` also clamps `minDownSeconds` into the range 0 to `downSeconds`, so the inspector shows honest numbers. A `heavyImpulse` of zero or below would divide by zero. `OnValidate` keeps it at least 0.01, and the helper additionally falls back to `downSeconds` when it is not positive, in case the field is set from code.

A zero impulse gives a strength of 0 and yields the floor. The existing refusals in `TryKnockDown` are untouched: already down, or seated via the motor or the bench. A refused knockdown therefore never computes a duration at all.

Remote avatars are unaffected. `ApplyRemoteRagdoll` only sets `remote`, `IsFallen`, `Recovering`, `FallCount` and the animator from replicated state, and `Update` returns early when `remote` is set, so `fallDownSeconds` is never read there. Nothing about what goes over the network changes. The duration is decided on the side that runs `TryKnockDown`, and the fallen flag replicates as it does today.

Other components probably only read `IsFallen`, through the kick check, the footsteps and the controller's `IsRagdoll`. They see the flag stay true for a shorter or equal span and need no change. The public API gains only the three fields. `TryKnockDown` keeps its signature and return value, and the doc comment gains a sentence about the duration.

Two examples use the defaults `downSeconds` 2.6, `minDownSeconds` 1.2 and `heavyImpulse` 8. Take an impulse of (4, 0, 0). Today it tips the body along +x, slides it at an initial speed of 4 and keeps it down for 2.6 seconds. With scaling on, its strength is 0.5 and it stays down for 1.2 + 0.5 × 1.4 = 1.9 seconds, with an identical slide.

Now take an impulse of (0, -3, 0). Today it tips backwards with no slide and lasts 2.6 seconds. With scaling on, its strength is 0.375, giving 1.2 + 0.525 = 1.725 seconds. An impulse of (12, 0, 0) is clamped to strength 1 and still lasts 2.6 seconds. With the flag off, all three stay at 2.6.

A test should pin several things down. With the option off, the down phase lasts `downSeconds` for any impulse. With it on, a push at or above `heavyImpulse` lasts `downSeconds`, a zero push lasts the floor, and a half-strength push lands halfway between. A `minDownSeconds` larger than `downSeconds` must never make any fall longer than `downSeconds`. Finally, a purely vertical impulse should be scaled by its own magnitude rather than treated as zero.

@@ -15,6 +15,18 @@
         public float recoverySeconds = 0.7f;
         public float fallSeconds = 0.35f;
 
+        /// <summary>
+        /// When set, the time spent lying on the ground follows the strength of the push: a push
+        /// of <see cref="heavyImpulse"/> or more keeps the body down for <see cref="downSeconds"/>,
+        /// a weaker one proportionally shorter, but never under <see cref="minDownSeconds"/>.
+        /// Off by default, so every knockdown lasts <see cref="downSeconds"/>.
+        /// </summary>
+        public bool scaleDownWithImpulse = false;
+        /// <summary>Time on the ground after the weakest push when scaling is on.</summary>
+        public float minDownSeconds = 1.2f;
+        /// <summary>Impulse magnitude from which a push counts as full strength.</summary>
+        public float heavyImpulse = 8f;
+
         private CourtyardPlayerBinding binding;
         private CharacterController controller;
         private FirstPersonController motor;
@@ -24,6 +36,7 @@
         private Quaternion fallenRotation;
         private Vector3 slide;
         private float elapsed;
+        private float fallDownSeconds;
         private bool remote;
 
         public bool IsFallen { get; private set; }
@@ -38,6 +51,13 @@
             seating = GetComponent<CourtyardBenchInteraction>();
         }
 
+        private void OnValidate()
+        {
+            // The floor can never exceed the full time down, or heavy pushes would end sooner.
+            minDownSeconds = Mathf.Clamp(minDownSeconds, 0f, downSeconds);
+            heavyImpulse = Mathf.Max(0.01f, heavyImpulse);
+        }
+
         private Transform Visual
         {
             get
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Knocks the player down along the impulse. Refused while already down (or getting up)
-        /// and while seated.
+        /// and while seated. With <see cref="scaleDownWithImpulse"/> on, the strength of the
+        /// impulse also decides how long the body stays down.
         /// </summary>
         public bool TryKnockDown(Vector3 impulse)
         {
@@ -58,8 +79,20 @@
             Vector3 flat = Vector3.ProjectOnPlane(impulse, Vector3.up);
             // A push with no horizontal part tips the body backwards.
             Vector3 direction = flat.sqrMagnitude > 0.0001f ? flat.normalized : -transform.forward;
-            Fall(direction, Vector3.ClampMagnitude(flat, 5f));
+            Fall(direction, Vector3.ClampMagnitude(flat, 5f), DownSecondsFor(impulse));
             return true;
+        }
+
+        /// <summary>
+        /// How long a push of this size keeps the body on the ground. Without scaling every
+        /// knockdown lasts <see cref="downSeconds"/>.
+        /// </summary>
+        private float DownSecondsFor(Vector3 impulse)
+        {
+            if (!scaleDownWithImpulse || heavyImpulse <= 0f) return downSeconds;
+            // The whole push counts, a slam from above as much as a shove from the side.
+            float strength = Mathf.Clamp01(impulse.magnitude / heavyImpulse);
+            return Mathf.Lerp(Mathf.Min(minDownSeconds, downSeconds), downSeconds, strength);
         }
 
         /// <summary>
@@ -76,13 +109,15 @@
             if (binding != null && binding.characterAnimator != null) binding.characterAnimator.enabled = !fallen;
         }
 
-        private void Fall(Vector3 direction, Vector3 push)
+        private void Fall(Vector3 direction, Vector3 push, float downTime)
         {
             IsFallen = true;
             Recovering = false;
             elapsed = 0f;
             FallCount++;
             slide = push;
+            // Fixed at the moment of the hit, so later tuning does not stretch a fall in progress.
+            fallDownSeconds = downTime;
             if (Visual != null)
             {
                 standingRotation = Visual.localRotation;
@@ -102,7 +137,7 @@
                 // The push decays as the body slides along the ground.
                 slide = Vector3.MoveTowards(slide, Vector3.zero, 6f * Time.deltaTime);
                 if (controller != null && controller.enabled && slide.sqrMagnitude > 0f) controller.Move(slide * Time.deltaTime);
-                if (elapsed >= downSeconds) { Recovering = true; elapsed = 0f; }
+                if (elapsed >= fallDownSeconds) { Recovering = true; elapsed = 0f; }
             }
             else if (elapsed >= recoverySeconds)
             {
